Two of the data tests leave rows behind in the shared database whenever one of their checks fails. The article lifecycle test deletes its article only on its last lines, and the trade class test deletes its '墨盒' class only after the rename has been checked. A failed assertion in the middle therefore leaves a stray row. That row can break other tests and the next run. For example, the name lookup in the trade test then finds two rows. Both tests should remove what they added even when a check fails, and all of their current checks should stay as strict as they are.

The article test adds one article and takes it through a fixed order of steps. It reads it back, updates it, approves it with Action_Article and checks that GetInfos lists it. Only at the very end does it call Del_Article and assert that exactly one row was affected. None of this sits in a try block. If any earlier assertion throws, xUnit stops the method there and the article stays in MT_Article. Examples are an UpdateArticle result of 0, a title that did not change, or a stateNow still at 0 after approval.

The same gap exists in the trade class test. It adds '墨盒', finds the row by name with DataTable.Select and Single, renames it and checks ShowTradeClassName. Only then does it call Class_Delete. Suppose the rename check fails, with ShowTradeClassName still returning "墨盒" because Class_Update changed nothing. Then the class stays under its old name. On the next run against the same database, Select("Class_Name = '墨盒'") returns two rows and Single throws InvalidOperationException before the test reaches anything it means to check. One earlier failure then turns into a misleading failure in a later run.

The left-over article is harmful in a quieter way. The existing comments already say what it means for other tests: new article ids are read back as the largest articleID. A stray row does not change that maximum in a later insert, because the new row still gets a higher id. But the stray row shows up in any count that starts from an id, and it clutters the listing that GetInfos returns for channel 3. The tests are meant to leave the database as they found it.

The fix is a try/finally around everything after the row is created, in both tests. The finally has to delete the row. It must not run the delete a second time when the test already deleted it on purpose, though. In the article test, Del_Article is itself a checked step: the test asserts it returns 1 and then asserts that GetSingleArticleInfo gives back a model whose articleID is 0. I do not want the cleanup to hide or change those checks. I also have nothing that pins down what Del_Article or Class_Delete does when the id no longer exists. So I keep a boolean that is set right after the deliberate delete call, and the finally deletes only when that flag is still false.

The flag is set after the call returns but before the following assertion. In the article test it comes after the Assert.Equal(1, ...) around Del_Article. If Del_Article returns 0, that assertion throws, the flag stays false and the finally tries once more, which is what I want for a delete that did not happen. If it returns 1 and the next check on articleID fails, the row is gone, so the finally correctly leaves it alone. In the trade test, Class_Delete returns nothing the test looks at, so the flag follows right after it. The closing Assert.Empty stays inside the try, unchanged.

An alternative is to clean up leftovers at the start of each test, by removing any '墨盒' or '硒鼓' trade class or stray article before adding new ones. That deletes rows by name in a shared database without knowing where they came from, and it only hides the leak instead of stopping it. Calling the delete in the finally without a flag would be shorter. It would depend on the delete tolerating a missing id, which these tests do not establish.

Every existing assertion stays in place with the same expected values. Only its indentation changes, with the long UpdateArticle call continued at one level deeper. No check is removed or loosened. The doc comments of the two tests get one sentence each saying that a failing check still removes the row. That keeps the documentation true to the new control flow.

Take the case where ShowTradeClassName returns "墨盒". Today the test fails and the '墨盒' row stays, so the next run fails at Single. With the finally, the same first failure deletes row id, and the next run's Select finds exactly one '墨盒' row again. On a fully passing run, both tests behave as now: each deliberate delete runs once, the flag becomes true and the finally does nothing.

@@ -76,30 +76,41 @@
 
         /// <summary>
         /// Takes one article through its whole lifecycle. A new article has stateNow 0, and
-        /// Action_Article with "pass" sets it to 1, after which GetInfos returns it.
+        /// Action_Article with "pass" sets it to 1, after which GetInfos returns it. If a check fails
+        /// before the delete, the finally block still removes the article so no stray row is left.
         /// </summary>
         [Fact]
         public void ArticleIsAddedChangedApprovedAndDeleted()
         {
             MT_Article articles = new MT_Article();
             string id = AddArticle(articles, "新闻标题");
-            PRIRONOR.Model.MT_Article added = articles.GetSingleArticleInfo(id);
-            Assert.Equal("新闻标题", added.title);
-            Assert.Equal(0, added.stateNow);
-
-            string now = DateTime.Now.ToString();
-            Assert.True(articles.UpdateArticle(id, "3", "0", "改后的标题", "", "作者", "本站", "", "admin", "admin", "", "0", "简述",
-                now, now, "0", "0", "<p>内容</p>", "0", "", "", "0", "") > 0);
-            Assert.Equal("改后的标题", articles.GetSingleArticleInfo(id).title);
-
-            articles.Action_Article(id, "1", "pass");
-            Assert.Equal(1, articles.GetSingleArticleInfo(id).stateNow);
-            Assert.Contains(articles.GetInfos(10, 0, 20, 3), a => a.articleID.ToString() == id);
-
-            // Del_Article reports exactly one affected row. After that, GetSingleArticleInfo
-            // returns an empty model whose articleID is 0, not null.
-            Assert.Equal(1, articles.Del_Article(id));
-            Assert.Equal(0, articles.GetSingleArticleInfo(id).articleID);
+            bool deleted = false;
+            try
+            {
+                PRIRONOR.Model.MT_Article added = articles.GetSingleArticleInfo(id);
+                Assert.Equal("新闻标题", added.title);
+                Assert.Equal(0, added.stateNow);
+
+                string now = DateTime.Now.ToString();
+                Assert.True(articles.UpdateArticle(id, "3", "0", "改后的标题", "", "作者", "本站", "", "admin", "admin", "", "0", "简述",
+                    now, now, "0", "0", "<p>内容</p>", "0", "", "", "0", "") > 0);
+                Assert.Equal("改后的标题", articles.GetSingleArticleInfo(id).title);
+
+                articles.Action_Article(id, "1", "pass");
+                Assert.Equal(1, articles.GetSingleArticleInfo(id).stateNow);
+                Assert.Contains(articles.GetInfos(10, 0, 20, 3), a => a.articleID.ToString() == id);
+
+                // Del_Article reports exactly one affected row. After that, GetSingleArticleInfo
+                // returns an empty model whose articleID is 0, not null.
+                Assert.Equal(1, articles.Del_Article(id));
+                deleted = true;
+                Assert.Equal(0, articles.GetSingleArticleInfo(id).articleID);
+            }
+            finally
+            {
+                if (!deleted)
+                    articles.Del_Article(id);
+            }
         }
 
         /// <summary>
@@ -133,7 +144,8 @@
         /// <summary>
         /// Trade classes come back as a DataSet, and the new row is found by name with
         /// DataTable.Select. After Class_Update, ShowTradeClassName with the id and "0" must return
-        /// the new name. After Class_Delete, a Select on the id finds no rows.
+        /// the new name. After Class_Delete, a Select on the id finds no rows. A failing check still
+        /// deletes the class, so a later run does not find two rows named '墨盒'.
         /// </summary>
         [Fact]
         public void TradeClassIsAddedRenamedAndDeleted()
@@ -143,11 +155,21 @@
             DataRow row = trade.Class_Select().Tables[0].Select("Class_Name = '墨盒'").Single();
             string id = row["Class_ID"].ToString();
 
-            trade.Class_Update(id, "硒鼓");
-            Assert.Equal("硒鼓", trade.ShowTradeClassName(id, "0"));
-
-            trade.Class_Delete(id);
-            Assert.Empty(trade.Class_Select().Tables[0].Select("Class_ID = " + id));
+            bool deleted = false;
+            try
+            {
+                trade.Class_Update(id, "硒鼓");
+                Assert.Equal("硒鼓", trade.ShowTradeClassName(id, "0"));
+
+                trade.Class_Delete(id);
+                deleted = true;
+                Assert.Empty(trade.Class_Select().Tables[0].Select("Class_ID = " + id));
+            }
+            finally
+            {
+                if (!deleted)
+                    trade.Class_Delete(id);
+            }
         }
 
         /// <summary>
